The manifest helper can tell a caller which view is the default, but only by its display name, such as "View 1". Everything else the data access layer works with is keyed by internal name, the transform file base name like "view1" that matches the .xsl files in the form folder. To find the default view's internal name, a caller must invert the view dictionary itself, which breaks if two views share a display name. The helper should answer directly with the default view's internal name, or an empty string when there is no default.

Today GetDefaultViewName reads the default attribute on the views element and returns it as written. That attribute holds a view's name, which is its display name. GetViewInternalNameToDisplayNameDict maps in the other direction: the mainpane transform without its extension is the key and the view name is the value. The data access layer builds its view list from that dictionary, so it works with internal names. To mark the default view it would probably have to search the dictionary's values for the default name and take the key. That is awkward, and it is ambiguous when two views carry the same name.

The manifest already links the two. The default attribute names a view element, and that element's mainpane holds the transform. So the helper can resolve the internal name itself: find the view whose name attribute equals the default, then read its mainpane transform and strip the extension, exactly as the dictionary method does. I add a public method GetDefaultViewInternalName for this. I leave GetDefaultViewName untouched, because callers may rely on it returning the display name.

I do not want a second copy of the mainpane and transform lookup. I move that block from GetViewInternalNameToDisplayNameDict into a private static GetViewTransformInternalName(viewEle, ns). It returns the stripped transform, or an empty string when the view has no mainpane or the mainpane has no transform attribute. In the dictionary method, viewValue starts as string.Empty and is only set when both exist, so assigning the helper's result gives the same value in every case. The IsNullOrEmpty check that follows still skips views without a transform.

Extension stripping appears in three places, all written as value.Remove(value.LastIndexOf(".")). The view path now needs it inside the shared helper, so I give it a small private static StripExtension and use it for the documentSchemas location and the dataObject schema as well. That keeps one definition of "internal name" across schemas and views. That matters, because the class's purpose is to make these names line up with file base names.

StripExtension keeps the current behaviour exactly. A value with no dot makes LastIndexOf return -1, and Remove(-1) throws ArgumentOutOfRangeException. The comment on GetMainDataSourceInternalNames promises this, and it stays true. I do not make the method tolerant of dotless names. Doing so would change what the existing methods return or throw, and nothing asks for that.

I also considered building the answer from GetViewInternalNameToDisplayNameDict inside the new method, by looking for the entry whose value matches the default name. I rejected it for two reasons. That dictionary throws on a repeated transform, which has nothing to do with finding the default. It also drops the connection to the actual view element, so two views with the same name would be resolved by dictionary order, not document order. Walking the view elements directly finds the first view in document order whose name matches. That is the element the default attribute most plausibly refers to.

The new method has several edge cases. If GetDefaultViewName returns an empty string, meaning no views element or no default attribute, the method returns an empty string at once. If a default is set but no view has that name, the loop finishes and the method returns an empty string. If the matching view has no mainpane or no transform, the shared helper returns an empty string. If the transform has no dot, the method throws, just as the dictionary method would for the same manifest. Name comparison is an exact ordinal string equality, the same comparison the dictionaries already use for their internal-name keys. The method does not fall back to the first view when the default attribute is missing. It does not guess how a form without a default behaves.

Here are two examples. Take a views element with default "View 1" and a view named "View 1" whose mainpane transform is "view1.xsl". GetDefaultViewName returns "View 1", as it does now. GetDefaultViewInternalName returns "view1", which is the key GetViewInternalNameToDisplayNameDict already uses for that view. Now take default "Print" where no view is named "Print". Today a caller's reverse lookup in the dictionary would silently find nothing. The new method returns an empty string.

The callers in the data access layer construct the helper from a path and call GetMainDataSourceInternalNames, GetDataSourceInternalNameToDisplayNameDict and GetViewInternalNameToDisplayNameDict. All three return the same lists and dictionaries as before and throw in the same situations, so those call sites compile and behave unchanged. Nothing outside the class has to change for this. Wiring the new method into the view list is a separate step for the data access layer.

Tests should check several cases. The default view resolves to its transform base name. An empty result comes back when the default attribute is absent, when it names no existing view, and when that view lacks a mainpane or a transform. With duplicate view names, the first view in document order wins. A dotless transform on the default view throws ArgumentOutOfRangeException. Regression cases should also confirm that the three existing methods give identical output for a manifest with several schemas, data objects and views, including a view without a mainpane, which must still be left out of the view dictionary.

@@ -48,7 +48,7 @@
                 {
                     string location = locationAttribute.Value;
                     location = location.Substring(location.LastIndexOf(" ") + 1);
-                    location = location.Remove(location.LastIndexOf("."));
+                    location = StripExtension(location);
                     mainDsList.Add(location);
                 }
             }
@@ -88,7 +88,7 @@
                     if (schemaAttrib != null)
                     {
                         schemaValue = schemaAttrib.Value;
-                        schemaValue = schemaValue.Remove(schemaValue.LastIndexOf("."));
+                        schemaValue = StripExtension(schemaValue);
                     }
 
                     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(schemaValue))
@@ -117,6 +117,37 @@
                 if (defaultViewAttribute != null)
                 {
                     return defaultViewAttribute.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the mainpane transform file name, without extension, of the first view whose
+        /// name equals the views element's default attribute, so a default of "View 1" whose
+        /// mainpane uses "view1.xsl" gives "view1". Returns an empty string when there is no
+        /// default, no view of that name, or that view has no mainpane transform.
+        /// </summary>
+        public string GetDefaultViewInternalName()
+        {
+            string defaultViewName = GetDefaultViewName();
+            if (string.IsNullOrEmpty(defaultViewName))
+            {
+                return string.Empty;
+            }
+
+            XNamespace ns = LinqHelper.GetNamespace(_manifestDoc, "xsf");
+            XElement viewsEle = _manifestDoc.Elements().First().Element(ns + "views");
+            if (viewsEle != null)
+            {
+                foreach (XElement viewEle in viewsEle.Elements())
+                {
+                    XAttribute nameAttrib = viewEle.Attribute("name");
+                    if (nameAttrib != null && nameAttrib.Value == defaultViewName)
+                    {
+                        return GetViewTransformInternalName(viewEle, ns);
+                    }
                 }
             }
 
@@ -149,16 +180,7 @@
                         name = nameAttrib.Value;
                     }
 
-                    XElement mainPaneEle  = viewEle.Element(ns+"mainpane");
-                    if(mainPaneEle != null)
-                    {
-                        XAttribute viewAttrib = mainPaneEle.Attribute("transform");
-                        if (viewAttrib != null)
-                        {
-                            viewValue = viewAttrib.Value;
-                            viewValue = viewValue.Remove(viewValue.LastIndexOf("."));
-                        }
-                    }
+                    viewValue = GetViewTransformInternalName(viewEle, ns);
 
                     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(viewValue))
                     {
@@ -169,6 +191,34 @@
             }
 
             return viewInternalNameToDisplayNameDict;
-        }    
+        }
+
+        /// <summary>
+        /// Returns the view's mainpane transform without extension, or an empty string when the
+        /// view has no mainpane or the mainpane has no transform.
+        /// </summary>
+        private static string GetViewTransformInternalName(XElement viewEle, XNamespace ns)
+        {
+            XElement mainPaneEle = viewEle.Element(ns + "mainpane");
+            if (mainPaneEle != null)
+            {
+                XAttribute viewAttrib = mainPaneEle.Attribute("transform");
+                if (viewAttrib != null)
+                {
+                    return StripExtension(viewAttrib.Value);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops everything from the last dot on, so "view1.xsl" gives "view1". A value without
+        /// a dot makes Remove get -1 and throw.
+        /// </summary>
+        private static string StripExtension(string fileName)
+        {
+            return fileName.Remove(fileName.LastIndexOf("."));
+        }
     }
 }
